When a fresh-game test fails, the evidence goes with it. Every save folder these helpers create is deleted in a finally block, whether the launches passed or not. A launch that throws, or an Until loop that never meets its job, therefore leaves nothing behind to show what the game wrote to disk. Passing runs should still clean up after themselves. A failing run should keep its save folder and say where it is, so the files can be opened after the test. This matters most for the save-and-continue tests that span several launches.

Today `Run` creates a temporary folder when none is passed in. In its finally block it unloads the context and deletes that folder whenever `save == null`. `Launches` and `Until` each create one folder of their own and share it across their launches, and each deletes it in a finally block. None of these finally blocks can tell a failure from a success. A launch that throws, or `Xunit.Assert.True(met, ...)` failing after n launches, removes the folder just as a clean run does. The save files are the most useful clue when a multi-launch test breaks, and they are never left to inspect.

The cleanup should depend on the outcome. I use a local `failed` flag that starts true and becomes false only after the last step of the try block finishes. In `Run` that means storing the result of `Invoke`, clearing the flag, then returning the result. In `Launches` the flag clears after the foreach. In `Until` it clears after the loop over `after`. An exception from any launch, including the rethrow through `ExceptionDispatchInfo`, leaves the flag true. So do an assertion failure and a null method lookup.

The three places build the folder path the same way and tear it down the same way. I move both steps into two private helpers: `NewSave()` for the path and `Remove(save, failed)` for cleanup. That way the keep-or-delete rule lives in one place. `Remove` returns at once if the folder does not exist, which matches today's `Directory.Exists` check. On failure it keeps the folder and writes its path to `Console.Error`. Otherwise it deletes recursively, as now.

I could keep folders behind an environment variable instead. But that only helps someone who already knows to set it before the failing run, and flaky tests such as the `Until` cases may not fail again on demand. Keeping the folder on failure every time is the simpler choice. The cost is a few leftover folders in the temp directory, and only from failed runs.

A thrown exception must keep its type, message and stack. Tests and xUnit rely on those, so the path goes to the error stream rather than into a wrapped exception. The `Until` assertion is ours to word, so its message now also names the kept folder.

Some examples. `FreshGame.Run(GetType(), nameof(Bard))` that passes behaves as before: the folder is removed and the return value comes back unchanged. `FreshGame.Until(GetType(), nameof(Goblins), 3)` where all three launches return false currently fails with "Goblins: not met in 3 launches" and deletes the folder. With the change it fails with "Goblins: not met in 3 launches, save folder kept at " followed by the temp path. That folder stays on disk.

The nesting needs care. When `Launches` or `Until` passes its folder to `Run`, `Run` does not touch it, because `save` is not null. The exception then propagates up to the outer helper, and its own flag is still true, so the shared folder is kept. When `Run` is called alone with no folder, it decides for itself. The doc comments on `Run` and `Launches` say the folder is "removed after", which becomes false, so both now say it is removed unless a launch fails.

A test of the helpers themselves could pin this down. A method that throws should leave its folder in place, and the thrown exception should be the original one. A passing method should leave no folder. Callers that do not fail should see no change.

@@ -18,36 +18,58 @@
 
 	public Type Type(string name) => Own.Select(a => LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).First(t => t != null);
 
+	/// <summary>A new save folder, in the temporary folder; see Remove.</summary>
+	static string NewSave() => Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Removes the save folder after its launches, unless one failed: then it is kept for a look at what the game
+	/// wrote, and its path goes to the error output.
+	/// </summary>
+	static void Remove(string save, bool failed)
+	{
+		if (!Directory.Exists(save)) return;
+		if (failed) Console.Error.WriteLine("FreshGame: save folder of the failed launches kept at " + save);
+		else Directory.Delete(save, true);
+	}
+
 	/// <summary>
 	/// Runs the static method test.method(string saveFolder) of this assembly in a FreshGame, as a new process of
-	/// the program: its code is typed against the fresh game. Without a folder it gets a new one, removed after.
+	/// the program: its code is typed against the fresh game. Without a folder it gets a new one, removed after
+	/// unless the method fails.
 	/// Returns what the method returns.
 	/// </summary>
 	public static object Run(Type test, string method, string save = null)
 	{
-		string dir = save ?? Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N"));
+		string dir = save ?? NewSave();
 		var context = new FreshGame();
+		bool failed = true;
 		try
 		{
-			return context.Type(test.FullName).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { dir });
+			object result = context.Type(test.FullName).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { dir });
+			failed = false;
+			return result;
 		}
 		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
 		finally
 		{
 			context.Unload();
-			if (save == null && Directory.Exists(dir)) Directory.Delete(dir, true);
+			if (save == null) Remove(dir, failed);
 		}
 	}
 
-	/// <summary>Several launches of the program, each a FreshGame, on one new save folder, removed after.</summary>
+	/// <summary>
+	/// Several launches of the program, each a FreshGame, on one new save folder, removed after unless a launch fails.
+	/// </summary>
 	public static void Launches(Type test, params string[] methods)
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N"));
+		string save = NewSave();
+		bool failed = true;
 		try
 		{
 			foreach (string method in methods) Run(test, method, save);
+			failed = false;
 		}
-		finally { if (Directory.Exists(save)) Directory.Delete(save, true); }
+		finally { Remove(save, failed); }
 	}
 
 	/// <summary>
@@ -56,14 +78,16 @@
 	/// </summary>
 	public static void Until(Type test, string method, int n, params string[] after)
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N"));
+		string save = NewSave();
+		bool failed = true;
 		try
 		{
 			bool met = false;
 			for (int i = 0; i < n && !met; i++) met = (bool)Run(test, method, save);
-			Xunit.Assert.True(met, method + ": not met in " + n + " launches");
+			Xunit.Assert.True(met, method + ": not met in " + n + " launches, save folder kept at " + save);
 			foreach (string next in after) Run(test, next, save);
+			failed = false;
 		}
-		finally { if (Directory.Exists(save)) Directory.Delete(save, true); }
+		finally { Remove(save, failed); }
 	}
 }
